The list view's selection tests cover only the ordinary paths. Nothing checks a Shift-click above the anchor, Single mode ignoring Ctrl and Shift on real clicks, or arrow keys at the first and last item. Nothing checks removing the selected item itself, removing rows after the selection, or inserts and removals falling inside a selected range. The ordered set is tested only for merging and for splitting in the middle. These boundaries are where selection bookkeeping usually goes wrong, so each one should have a test. The keyboard set-up is also worth sharing between tests.

The existing tests work at three levels. At the top they render the list and click rows or send keys. In the middle they drive C1RangeSelectionManager directly. At the bottom they check C1OrderedSet. The middle and bottom levels have one or two happy-path cases each, and none of them goes near an edge.

At the list level, ClickCtrlAndShiftSelectInMultiRangeMode extends forward from anchor 1 to 4. Nothing shows that a Shift-click below the anchor selects the range in ascending order. Single mode is exercised only through the manager, as HandleSelectionChange(3, true, true, true) giving [3]. No rendered list in Single mode ever receives a modified click.

I want a backward case. A click on 6 followed by a Shift-click on 3 should report [3, 4, 5, 6]. A Ctrl-click on 8 after that should report [3, 4, 5, 6, 8]. That matches what the manager test already shows, where Ctrl adds 9 beside an existing range.

For Single mode I set C1SelectionMode.Single explicitly rather than relying on the default. The checks are a plain click on 1 giving [1], Ctrl on 4 giving [4], Shift on 6 giving [6], and Ctrl+Shift on 2 giving [2].

I leave out a Ctrl-click on an already selected row in Single mode. The manager test shows that HandleSelectionChange(3, false, true, false) empties it. But whether the list passes false for that click depends on list code I would have to check first. I keep to what the existing lines already establish.

The keyboard test builds its own local Key function. It casts the second argument of the first "C1.Core.initScrollViewer" invocation to DotNetObjectReference<C1ScrollViewer.C1ScrollViewerReference>, then calls OnKey with a long list of fixed arguments. A second keyboard test would copy that cast and the eleven-argument call word for word.

So I lift it into an instance method Key next to the static Click helper. It cannot be static because it reads JSInterop from the test context. The comment about keys going through the scroll viewer's .NET reference moves with it. ArrowHomeAndEndKeysMoveTheSelection then loses its two local lines and its comment, and keeps calling Key("ArrowDown") and so on with the same effect. Nothing in its assertions changes.

The new keyboard test covers the ends of the list. It clicks row 0, which is certainly rendered, then presses ArrowUp and expects [0] to remain. It then presses End, which the existing test already shows selects 999, and ArrowDown, expecting [999] rather than an index past the data. A final ArrowUp expects [998]. That last step proves the keys still work after hitting the bottom, so the edge assertions do not pass simply because the keys were ignored.

I stay away from Shift+Arrow. The meaning of the boolean arguments to OnKey is not spelled out anywhere in the test. Guessing which one is Shift would make the test fragile.

For removals, RemovingSeveralItemsAtOnceMovesTheSelectionByTheirCount covers only items removed before the selection. There are two other cases. If RemoveRangeAsync(4, 3) removes indices 4, 5 and 6 after a click on 5, the selected item is gone, so SelectionChanged should report an empty selection. If RemoveRangeAsync(5, 3) follows a click on 2, the selection lies wholly before the removed block and must stay [2].

The second case is weak on its own, because a missing event would also leave [2]. It still guards against an off-by-count shift being applied to indices below the removal point. I keep the ten-item C1DataCollection<object> set-up exactly as the existing removal test uses it.

I do not add a row-count check after removal. Whether all ten rows render depends on the viewport height, and the first test only establishes that 1000 items render fewer than 100 rows.

At the manager level, SelectionShiftsOnInsertAndShrinksOnRemove works on {2, 3, 5, 9}, so the only range it ever cuts is the two-item 2..3. The new case builds one range: 2, then Shift to 6, giving 2..6. Shift(4, 1) moves indices at or above 4, as the existing comment describes, and turns it into {2, 3, 5, 6, 7}. Shrink(3, 2) then removes indices 3 and 4. It drops 3 and moves 5, 6 and 7 down by two, giving {2, 3, 4, 5}. Finally Shrink(0, 10) covers every selected index, so the selection ends empty.

These numbers follow the semantics the existing test pins. There, Shrink(0, 3) on {2, 5, 7, 11} produced {2, 4, 8}. I do not assert anything about SelectionChanged counts for Shift or Shrink, because the existing tests never do.

For C1OrderedSet, OrderedSetMergesAndSplitsRanges removes 5 from the middle of 3-7. It never touches an end and never joins two separate ranges with one value. The new case starts from C1OrderedSet(3, 7) and removes 3 and then 7, both returning true. It expects "4-6" from ToString and a Count of 3.

Next it adds 2, which stays separate; enumeration gives 2, 4, 5, 6. Adding 3 bridges the gap, and ToString becomes "2-6". Adding 5 again must leave Count at 5, and Remove(10) returns false.

I only use the single-range ToString form, such as "3-7", because the existing test shows it. How several ranges print is not established, so those states are checked by enumeration instead. Add is the method the collection initializer already calls. I do not rely on its return value.

Every new check is an addition. No existing assertion is dropped or relaxed, and the only existing test that changes is the keyboard one, which now calls the shared helper.

@@ -32,6 +32,13 @@
     private static Task Click(IRenderedComponent<C1ListView<string>> list, int index, bool ctrl = false, bool shift = false)
     {
         return list.Find($".c1-list-view-item[item-index=\"{index}\"]").ClickAsync(new MouseEventArgs { CtrlKey = ctrl, ShiftKey = shift });
+    }
+
+    private Task Key(string key)
+    {
+        // Keys go through the scroll viewer's .NET reference, the way its script reports them.
+        var scroller = (DotNetObjectReference<C1ScrollViewer.C1ScrollViewerReference>)JSInterop.Invocations["C1.Core.initScrollViewer"][0].Arguments[1];
+        return scroller.Value.OnKey("keydown", key, key, 0, false, false, false, false, false, 2, "");
     }
 
     [Fact]
@@ -67,6 +74,42 @@
     }
 
     [Fact]
+    public async Task ShiftClickExtendsBackwardFromTheAnchor()
+    {
+        List<int> selection = null;
+        var list = RenderList(Names, p => p
+            .Add(l => l.SelectionMode, C1SelectionMode.MultiRange)
+            .Add(l => l.SelectionChanged, s => selection = s.ToList()));
+
+        await Click(list, 6);
+        // Shift below the anchor 6 selects 3..6, reported in ascending order.
+        await Click(list, 3, shift: true);
+        Assert.Equal(new[] { 3, 4, 5, 6 }, selection);
+        // Ctrl adds 8 beside the range without touching it.
+        await Click(list, 8, ctrl: true);
+        Assert.Equal(new[] { 3, 4, 5, 6, 8 }, selection);
+    }
+
+    [Fact]
+    public async Task SingleModeIgnoresCtrlAndShiftOnClick()
+    {
+        List<int> selection = null;
+        var list = RenderList(Names, p => p
+            .Add(l => l.SelectionMode, C1SelectionMode.Single)
+            .Add(l => l.SelectionChanged, s => selection = s.ToList()));
+
+        await Click(list, 1);
+        Assert.Equal(new[] { 1 }, selection);
+        // Neither Ctrl nor Shift nor both together grow the selection past one item.
+        await Click(list, 4, ctrl: true);
+        Assert.Equal(new[] { 4 }, selection);
+        await Click(list, 6, shift: true);
+        Assert.Equal(new[] { 6 }, selection);
+        await Click(list, 2, ctrl: true, shift: true);
+        Assert.Equal(new[] { 2 }, selection);
+    }
+
+    [Fact]
     public async Task AssignedSelectionReplacesTheViewsSelection()
     {
         List<int> selection = null;
@@ -88,10 +131,6 @@
     {
         List<int> selection = null;
         var list = RenderList(Names, p => p.Add(l => l.SelectionChanged, s => selection = s.ToList()));
-        // Keys go through the scroll viewer's .NET reference, the way its script reports them.
-        var scroller = (DotNetObjectReference<C1ScrollViewer.C1ScrollViewerReference>)JSInterop.Invocations["C1.Core.initScrollViewer"][0].Arguments[1];
-        Task Key(string key) => scroller.Value.OnKey("keydown", key, key, 0, false, false, false, false, false, 2, "");
-
         await Click(list, 3);
         await Key("ArrowDown");
         Assert.Equal(new[] { 4 }, selection);
@@ -100,6 +139,24 @@
         Assert.Equal(new[] { 999 }, selection);
         await Key("Home");
         Assert.Equal(new[] { 0 }, selection);
+    }
+
+    [Fact]
+    public async Task ArrowKeysStopAtTheFirstAndLastItems()
+    {
+        List<int> selection = null;
+        var list = RenderList(Names, p => p.Add(l => l.SelectionChanged, s => selection = s.ToList()));
+
+        await Click(list, 0);
+        // Up from the first item stays on it instead of leaving the list.
+        await Key("ArrowUp");
+        Assert.Equal(new[] { 0 }, selection);
+        await Key("End");
+        // Down from the last index, 999, does not move past it.
+        await Key("ArrowDown");
+        Assert.Equal(new[] { 999 }, selection);
+        await Key("ArrowUp");
+        Assert.Equal(new[] { 998 }, selection);
     }
 
     [Fact]
@@ -125,6 +182,30 @@
         await Click(list, 5);
         await list.InvokeAsync(() => source.RemoveRangeAsync(0, 3));
         // Three items removed before index 5 move it to 2.
+        Assert.Equal(new[] { 2 }, selection);
+    }
+
+    [Fact]
+    public async Task RemovingTheSelectedItemClearsTheSelection()
+    {
+        List<int> selection = null;
+        var source = new C1DataCollection<object>(Names.Take(10).ToList());
+        var list = RenderList(source, p => p.Add(l => l.SelectionChanged, s => selection = s.ToList()));
+        await Click(list, 5);
+        // Removing 4..6 takes the selected item with it, so nothing is left selected.
+        await list.InvokeAsync(() => source.RemoveRangeAsync(4, 3));
+        Assert.Empty(selection);
+    }
+
+    [Fact]
+    public async Task RemovingItemsAfterTheSelectionLeavesItInPlace()
+    {
+        List<int> selection = null;
+        var source = new C1DataCollection<object>(Names.Take(10).ToList());
+        var list = RenderList(source, p => p.Add(l => l.SelectionChanged, s => selection = s.ToList()));
+        await Click(list, 2);
+        // Removing 5..7 lies wholly after index 2, which keeps its place.
+        await list.InvokeAsync(() => source.RemoveRangeAsync(5, 3));
         Assert.Equal(new[] { 2 }, selection);
     }
 
@@ -177,6 +258,24 @@
     }
 
     [Fact]
+    public void ShiftAndShrinkInsideARangeKeepTheRestOfIt()
+    {
+        var manager = new C1RangeSelectionManager { SelectionMode = C1SelectionMode.MultiRange };
+        manager.HandleSelectionChange(2, true, false, false);
+        manager.HandleSelectionChange(6, true, false, true);
+        Assert.Equal(new[] { 2, 3, 4, 5, 6 }, manager.SelectedItems);
+        // An insert at 4 opens a gap: 4, 5 and 6 move to 5, 6 and 7.
+        manager.Shift(4, 1);
+        Assert.Equal(new[] { 2, 3, 5, 6, 7 }, manager.SelectedItems);
+        // Removing 3 and 4 drops 3 and moves 5, 6 and 7 down by 2.
+        manager.Shrink(3, 2);
+        Assert.Equal(new[] { 2, 3, 4, 5 }, manager.SelectedItems);
+        // Removing a block that covers every selected index leaves nothing selected.
+        manager.Shrink(0, 10);
+        Assert.Empty(manager.SelectedItems);
+    }
+
+    [Fact]
     public void OrderedSetMergesAndSplitsRanges()
     {
         // The range 3..5 plus 7 and 6 merges into one range.
@@ -189,4 +288,24 @@
         Assert.Equal(4, set.Count);
         Assert.DoesNotContain(5, set);
     }
+
+    [Fact]
+    public void OrderedSetTrimsEndsAndBridgesGaps()
+    {
+        var set = new C1OrderedSet(3, 7);
+        // Removing either end shortens the range rather than splitting it.
+        Assert.True(set.Remove(3));
+        Assert.True(set.Remove(7));
+        Assert.Equal("4-6", set.ToString());
+        Assert.Equal(3, set.Count);
+        // 2 stays apart from 4-6 until 3 fills the gap and joins them into one range.
+        set.Add(2);
+        Assert.Equal(new[] { 2, 4, 5, 6 }, set);
+        set.Add(3);
+        Assert.Equal("2-6", set.ToString());
+        // Adding a value already inside the range changes nothing.
+        set.Add(5);
+        Assert.Equal(5, set.Count);
+        Assert.False(set.Remove(10));
+    }
 }
